In EDIProcessor, the handling of the envelope segments repeats itself. ISA and GS each have their own length check and error text, and each required size is written three times: as the initial array length, as the limit in the check and as the number in the message. Every segment is also copied into a new array, although only ISA, GS, ST, SE and GE are kept. State each size once, share the check, and copy only the envelope segments. The kept arrays, sender ID, version, error texts and order of events must stay as they are for the transaction handlers.

Parser_SegmentRead does three jobs in one body. It copies the elements of the segment into a string array with the segment ID at index 0, it stores that array if the segment belongs to the envelope, and it passes the event on to Parser_OnSegmentReadArray. The storing part is a switch in which the ISA and GS cases have the same shape: compare the array length with a limit, throw an ApplicationException, assign the field, and take one value out of the array.

The sizes are the awkward part. For ISA, the field initializer says 17, the check says 17 and the message says 16. For GS, the same three places say 9, 9 and 8. All of these numbers express one fact, the element count of the segment, but the extra slot for the segment ID makes them differ by one. Someone who touches one of them has to work out which of the two counts is meant, and nothing ties the three together.

The second weakness is the copy at the top. It runs for every segment that reaches it, before the switch knows whether anybody wants the result. In a claim file most segments are probably not envelope segments, so most of these arrays are filled and dropped at once. Parser_OnSegmentReadArray receives the event arguments and not the array, so no handler depends on the copy.

I give each envelope segment a named element count and derive the array length from it as the count plus one. The counts are 16 for ISA, 8 for GS, 3 for ST, and 2 each for SE and GE, which reproduces the initial lengths 17, 9, 4, 3 and 3. The initial arrays have to keep those lengths, because code that reads an element before its segment has arrived gets null today and would get an index error from a shorter array.

The copy loop moves into CopySegment, and the check goes into CopyFullSegment, which calls CopySegment and then compares e.Elements.Count with the required count. The old condition is array.Length < 17 for ISA, and array.Length is always the element count plus one, so it is the same test as a count below 16. The message is built from e.Segment and the same count that the check uses. Inside the ISA case e.Segment is exactly "ISA", so the text comes out identical.

The switch itself moves into KeepEnvelopeSegment, so that Parser_SegmentRead only handles the stop, keeps the envelope and passes the event on. I considered replacing the switch with a dictionary keyed by segment ID, which would shorten it further. But ISA_Array, GS_Array and the others are protected fields, and derived handlers probably read them directly, so the fields have to stay and a dictionary would only be a second store beside them. The switch is still the plainest way to say which field belongs to which segment.

I also considered computing TraidingPartnerID and X12Version from the arrays on demand, which would remove the two extra assignments. The arrays are open to derived classes, however, so the two values could then change after the segment was read. Keeping the assignments in the ISA and GS cases avoids that question.

Take an ISA segment with 15 elements. Today the array has length 16, 16 is below 17, and the exception says "ISA segment has 15 elements instead of 16." With the new lines the count 15 is below 16 and the exception carries the same text. In both versions the throw comes before the assignment to ISA_Array, so the field keeps its earlier content and the event is not passed on. An ISA with 16 elements passes in both versions, and so does one with more.

Now take an ST segment with two elements, 837 and 0001. Today ST_Array becomes an array of length 3 holding "ST", "837" and "0001", with no check. It must stay that way, because the third ST element is not present in every version of the standard. This is why the ST, SE and GE cases call CopySegment and not CopyFullSegment, and why the comment on the constants says that only the ISA and GS counts are enforced. Using the checked copy everywhere would look tidier, but it would reject files that are read today.

For a segment such as CLM, today's code fills an array and matches no case, and then the handler gets the event. With the new lines no case matches either, nothing is copied, and the handler gets the same event. The one difference is that DataAsString is no longer read here for such a segment. That is probably a plain conversion of the element's data, but it is worth a look in the parser library to confirm that reading it has no side effect that a handler could rely on.

Handler277CA and Handlers837 both derive from this class and override Parser_OnSegmentReadArray, so the order matters to them. The envelope has to be stored before the override runs, so that a handler reacting to ST already finds the new ST_Array. KeepEnvelopeSegment is therefore called directly before Parser_OnSegmentReadArray. The signature of the override does not change, and the new methods and constants are all private, so neither class has to be touched.

A test should pin down the exact messages for an ISA with 15 elements and a GS with 7, and check that a two-element ST is accepted with an array length of 3. It should also confirm the trimmed sender ID, the version taken from GS08, and the array lengths before anything is parsed. A small derived class that records the segments it receives can show that CLM and other body segments still arrive in file order, and that the envelope arrays are already filled when the override is called for their segment.

@@ -16,6 +16,13 @@
         protected X12Parser parser;
         protected LogUtil log;
         private readonly string _transactionType;
+
+        // Element counts of the envelope segments, without the segment ID. Only ISA and GS are held to theirs.
+        private const int IsaElementCount = 16;
+        private const int GsElementCount = 8;
+        private const int StElementCount = 3;
+        private const int SeElementCount = 2;
+        private const int GeElementCount = 2;
 
         protected EDIProcessor(string transactionType, LogUtil logUtil)
         {
@@ -41,11 +48,11 @@
         public char ChParserSubElementSeparator => parser?.SubElementSeparator ?? ':';
         public char ParserRepetitionSeparator => parser?.RepetitionSeparator ?? '^';
 
-        protected string[] ISA_Array = new string[17];
-        protected string[] GS_Array = new string[9];
-        protected string[] ST_Array = new string[4];
-        protected string[] SE_Array = new string[3];
-        protected string[] GE_Array = new string[3];
+        protected string[] ISA_Array = new string[IsaElementCount + 1];
+        protected string[] GS_Array = new string[GsElementCount + 1];
+        protected string[] ST_Array = new string[StElementCount + 1];
+        protected string[] SE_Array = new string[SeElementCount + 1];
+        protected string[] GE_Array = new string[GeElementCount + 1];
 
         public string[] IsaArray => ISA_Array;
         public string[] GsArray => GS_Array;
@@ -72,35 +79,52 @@
                 parser.Configuration.Stop = true;
                 return;
             }
+            KeepEnvelopeSegment(e);
+            Parser_OnSegmentReadArray(this, e);
+        }
+
+        /// <summary>Stores an envelope segment in its array; any other segment is ignored.</summary>
+        private void KeepEnvelopeSegment(SegmentReadArrayEventArgs e)
+        {
+            switch (e.Segment)
+            {
+                case "ISA":
+                    ISA_Array = CopyFullSegment(e, IsaElementCount);
+                    TraidingPartnerID = ISA_Array[6].Trim();
+                    break;
+                case "GS":
+                    GS_Array = CopyFullSegment(e, GsElementCount);
+                    X12Version = GS_Array[8];
+                    break;
+                case "ST":
+                    ST_Array = CopySegment(e);
+                    break;
+                case "SE":
+                    SE_Array = CopySegment(e);
+                    break;
+                case "GE":
+                    GE_Array = CopySegment(e);
+                    break;
+            }
+        }
+
+        /// <summary>Copies a segment: index n holds element n, index 0 the segment ID.</summary>
+        private static string[] CopySegment(SegmentReadArrayEventArgs e)
+        {
             var array = new string[e.Elements.Count + 1];
             array[0] = e.Segment;
             for (int i = 0; i < e.Elements.Count; i++)
                 array[i + 1] = e.Elements[i].DataAsString;
-            switch (e.Segment)
-            {
-                case "ISA":
-                    if (array.Length < 17)
-                        throw new ApplicationException("ISA segment has " + e.Elements.Count + " elements instead of 16.");
-                    ISA_Array = array;
-                    TraidingPartnerID = array[6].Trim();
-                    break;
-                case "GS":
-                    if (array.Length < 9)
-                        throw new ApplicationException("GS segment has " + e.Elements.Count + " elements instead of 8.");
-                    GS_Array = array;
-                    X12Version = array[8];
-                    break;
-                case "ST":
-                    ST_Array = array;
-                    break;
-                case "SE":
-                    SE_Array = array;
-                    break;
-                case "GE":
-                    GE_Array = array;
-                    break;
-            }
-            Parser_OnSegmentReadArray(this, e);
+            return array;
+        }
+
+        /// <summary>Same as CopySegment, but throws if the segment has fewer than elementCount elements.</summary>
+        private static string[] CopyFullSegment(SegmentReadArrayEventArgs e, int elementCount)
+        {
+            var array = CopySegment(e);
+            if (e.Elements.Count < elementCount)
+                throw new ApplicationException(e.Segment + " segment has " + e.Elements.Count + " elements instead of " + elementCount + ".");
+            return array;
         }
 
         protected virtual void Parser_OnSegmentReadArray(object sender, SegmentReadArrayEventArgs e)
